Enemies change their marks far too easily. The follow map is worked out from nothing every 0.1 s, so when two choices are almost equally near, a tiny movement makes enemies swap targets. An enemy should stay with its teammate until another choice is clearly nearer.

Enemies left over after one-to-one marking should still double up on teammates nearest the ball first, at most two per teammate, but each such teammate should get the closest spare enemy rather than whichever comes next, and that doubling should be equally steady. Having several enemies and no teammates should simply leave them unmarked.

The follow map has no memory. assginFollowTargets starts by clearing _assignDic and then decides everything from the positions of that instant, and tick runs it after every 0.1 second wait. Whatever an enemy was doing a moment ago counts for nothing, so a decision that was close last time is reopened ten times a second. EnemeyPlayerAI asks getFollowTarget for its own game object, so a changed entry probably turns into a changed run direction almost at once.

The cause in the one-to-one part is the raw squared distance stored in disSqrt. The pass takes the closest pairs first and uses each enemy and teammate once, so one pair overtaking another by a hair can re-deal several enemies. Take teammates T1 at (0,0,0) and T2 at (10,0,0), with enemies E1 at (4.9,0,0) and E2 at (5,0,3). E1 is 24.01 from T1 and 26.01 from T2 in squared terms, and E2 is 34 from both, so E1 follows T1 and E2 follows T2.

Now E1 steps to (5.1,0,0). Its values become 26.01 to T1 and 24.01 to T2, so the closest pair is E1 with T2, and E2 is left with T1. A shift of 0.2 units swaps both marks, and a step back swaps them again. Nothing in the present lines dampens that.

The leftover step has a second version of the same weakness. It walks the spare enemies in list order and hands them teammates through index2, without looking at the distance between the two. With two teammates and four enemies, the first spare enemy gets teamMates[0] and the second gets teamMates[1], even if each stands right beside the other one's man. The comment in tick says that teamMates is ordered by nearness to the ball, so a close change in that ranking also moves the extra marker at once.

I want the previous map to weigh in on the next one. The simplest form is to scale down the cost of a pair that was already in force and leave the greedy pass as it is. I settle on a ratio of 0.64 on squared distance, which is 0.8 on plain distance: a rival has to be more than a fifth nearer before it beats a kept choice in a direct comparison. A ratio suits this better than a fixed number of units, because it means the same thing at close quarters and across the pitch.

With that ratio the example settles. After the first pass, E1 with T1 costs 26.01 times 0.64, about 16.65, and E2 with T2 costs 21.76, while E1 with T2 stays at 24.01. Both marks hold. If E1 carries on to (5.6,0,0), T2 costs 19.36 against about 20.07 for T1, and E1 does switch. So the map still follows the play; it only stops reacting to noise.

I consider a minimum holding time instead, but a timer would pin an enemy to a man who has sprinted away and would release it at an arbitrary moment even when nothing has changed. I also consider keeping every old mark outright while its distance stays under some limit. That bypasses the greedy pass and needs a limit in world units that nothing in these lines suggests. Discounting the cost keeps a single decision path.

The discount cannot unsettle the one-to-one pass when nobody moves. A pair that lost last time lost because an equal or cheaper pair had already used its enemy or its teammate, and that winning pair now gets the discount. The only losing pairs that are discounted too are the extra markers, whose teammate's own marker has the same discount, so their relative order stands. Exact ties are the one place where the outcome may still be arbitrary.

For memory I keep two dictionaries and swap them at the top of the pass, clearing the one that is about to be filled. That avoids copying ten times a second. The swap has to come before the lone-enemy branch, so that this branch also writes into a cleared map. A ball entry left over from that branch does no harm, because the ball is never a candidate teammate. On the very first pass the old map is empty, no discount applies, and the one-to-one part works on plain squared distances as it does today.

For the leftovers I keep the intent that teammates nearer the ball get help first, since doubling up near the ball looks deliberate. What changes is that each teammate, when his turn comes, takes the cheapest spare enemy. The turn order needs the same steadiness, so a teammate who was doubled last time has his ball distance scaled by the same ratio. If he stands at 25 squared and a colleague at 24, today the extra marker goes to the colleague; with the discount he counts as 16 and keeps it.

That turn order must not leak into teamMates. FriendPlayerAI and GetPassBallAI read teamMates[0] as the partner of getNearBallFriendOrder, so the public list has to stay a plain ranking by the ball. I therefore take teammates out of a working copy and leave the shared list alone. The comment in tick that explains the sort by the round-robin walk is then no longer true and needs rewording.

The limits come out the same as before. Every teammate has one turn in the extra step, after at most one enemy from the one-to-one pass, so nobody is followed by more than two, and enemies beyond that stay unmapped. Which ones stay unmapped does change: it now depends on closeness to the teammates, not on position in the enemeys list.

The empty team needs attention too. With two or more enemies and no teammates, the present loop reads teamMates[index2] with index2 at 0 on an empty list, which throws, and since that happens inside the tick coroutine it most likely ends the updates for good. The loop I have in mind runs only while both a spare enemy and a waiting teammate exist, so this case falls out without a special branch, and getFollowTarget returns null for those enemies.

A test should place the four objects above, call assginFollowTargets at 4.9, 5.1 and 5.6, and expect the marks to hold at the second step and swap at the third. Another should use two teammates and four enemies whose spare pair would cross, and check that each goes to the nearer man with getFollowdNum at 2 for both. A third should repeat the call with nobody moving and expect an identical map, and a last one should check two enemies against an empty team. Whether 0.8 feels right in play is something to judge in the game itself, so I keep the ratio in one named constant.

@@ -2,6 +2,8 @@
  * Keeps a single shared instance that collects teammate and enemy transforms from GameSession at
  * Start, unless a replay is running. Every 0.1 s it re-sorts both lists by nearness to the ball
  * and rebuilds a map from each enemy to the teammate, or the ball, that it should follow.
+ * The previous map weighs in on each rebuild: an enemy keeps its teammate until another choice is
+ * clearly nearer, so marks do not flip back and forth on tiny movements.
  * Teammates are ranked by squared distance to the ball, and enemies by squared distance from where
  * the ball's horizontal motion is projected to be. The public getters read that map and those
  * orders, so their answers reflect the latest tick and are empty or null before the first one.
@@ -22,10 +24,22 @@
     Transform ballTrans;
 
     /// <summary>
+    /// Factor on the squared distance of a choice that was already in force in the last pass. 0.64
+    /// is 0.8 squared, so a rival has to be more than a fifth nearer to win a direct comparison.
+    /// </summary>
+    const float KEEP_FOLLOW_RATIO = 0.64f;
+
+    /// <summary>
     /// Keys are enemy objects and values are the teammate, or the ball, that each one follows; it
-    /// is cleared and rebuilt on every assignment pass.
+    /// is rebuilt on every assignment pass, with _lastAssignDic as the reference.
     /// </summary>
     Dictionary<GameObject, GameObject> _assignDic = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// The finished map of the pass before, empty until the second pass. It changes places with
+    /// _assignDic at the start of every pass, so no dictionary is allocated per tick.
+    /// </summary>
+    Dictionary<GameObject, GameObject> _lastAssignDic = new Dictionary<GameObject, GameObject>();
 
     void Awake() {
         instance = this;
@@ -64,9 +78,9 @@
         while(true) {
             yield return new WaitForSeconds(0.1f);
             sortPlayersByToBallDis();
-            // Sorting runs first because the round-robin step in assginFollowTargets walks
-            // teamMates in this order, so teammates nearer the ball are offered leftover enemies
-            // first.
+            // Ranking and marking are refreshed in the same tick, so the getters describe the same
+            // moment. assginFollowTargets measures ball distances itself when it hands out leftover
+            // enemies, and it leaves the order of both lists alone.
             assginFollowTargets();
         }
     }
@@ -128,6 +142,11 @@
         int friendLen = teamMates.Count;
         int enemeyLen = enemeys.Count;
 
+        // The map of the last pass becomes the reference for this one, and the older dictionary is
+        // emptied and filled again.
+        var finishedDic = _assignDic;
+        _assignDic = _lastAssignDic;
+        _lastAssignDic = finishedDic;
         _assignDic.Clear();
 
         // A lone enemy follows the ball itself, and no teammate is assigned.
@@ -141,8 +160,8 @@
         Transform friendTrans, enemeyTrans;
         GameObject friendObj, enemeyObj;
 
-        // Builds every teammate–enemy pair with its squared distance, friendLen × enemeyLen
-        // entries.
+        // Builds every teammate–enemy pair with its follow cost, friendLen × enemeyLen entries.
+        // The cost is the squared distance, reduced for pairs that were in force in the last pass.
         for (int i = 0;i < friendLen;i++) {
             friendTrans = teamMates[i];
             for (int j = 0;j < enemeyLen;j++) {
@@ -154,7 +173,7 @@
                 data = new AssignData();
                 data.friend = friendObj;
                 data.enemey = enemeyObj;
-				data.disSqrt = (friendTrans.position - enemeyTrans.position).sqrMagnitude;
+				data.disSqrt = getFollowCost(enemeyTrans, friendTrans);
 
                 tempList.Add(data);
 
@@ -171,9 +190,11 @@
             }
         });
 
-        // The greedy pass takes the closest pairs first and uses each enemy and each teammate at
+        //最好三个人都是一对一盯防
+        // The greedy pass takes the cheapest pairs first and uses each enemy and each teammate at
         // most once, stopping at minLen pairs. For example, 3 teammates and 4 enemies give 3
-        // one-to-one pairs.
+        // one-to-one pairs. While nobody moves, the pairs of the last pass win again, because each
+        // of them beat its rivals before and is now cheaper still.
         int minLen = Mathf.Min(friendLen, enemeyLen);
         int len = tempList.Count;
         for (int i = 0;i < len;i++) {
@@ -196,25 +217,85 @@
             }
         }
 
-        // Enemies still unassigned get teammates round-robin, where index2 advances only on those
-        // enemies. A teammate is taken only while it follows at most one enemy, so it ends with at
-        // most two, and otherwise that enemy stays unmapped.
-        int index1 = 0, index2 = 0;
-        while (index1 < enemeyLen) {
-            if (_assignDic.ContainsKey(enemeys[index1].gameObject)) {
-                index1++;
-                continue;
-            }
-            //最好三个人都是一对一盯防
-            if (getFollowdNum(teamMates[index2].gameObject) <= 1) {
-                _assignDic[enemeys[index1].gameObject] = teamMates[index2].gameObject;
-            }
-            index2 ++;
-            if (index2 >= friendLen) {
-                index2 = 0;
-            }
-            index1 ++;
-        }
+        assginExtraFollowers();
+    }
+
+    /// <summary>
+    /// Gives every teammate at most one extra follower from the enemies that the one-to-one pass
+    /// left over. Teammates nearer the ball choose first, and each takes the cheapest enemy that is
+    /// still free. A teammate therefore ends with at most two followers, and enemies beyond that
+    /// stay unmapped.
+    /// </summary>
+    void assginExtraFollowers() {
+        List<Transform> freeEnemeys = new List<Transform>();
+        for (int i = 0;i < enemeys.Count;i++) {
+            if (!_assignDic.ContainsKey(enemeys[i].gameObject)) {
+                freeEnemeys.Add(enemeys[i]);
+            }
+        }
+
+        if (freeEnemeys.Count == 0) {
+            return;
+        }
+
+        // A copy, because other scripts rely on teamMates staying sorted by plain ball distance.
+        List<Transform> waitingFriends = new List<Transform>(teamMates);
+        while (freeEnemeys.Count > 0 && waitingFriends.Count > 0) {
+            Transform friendTrans = takeCheapest(waitingFriends, getHelpCost);
+            Transform enemeyTrans = takeCheapest(freeEnemeys, p => getFollowCost(p, friendTrans));
+            _assignDic[enemeyTrans.gameObject] = friendTrans.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry with the lowest cost from the list and returns it. The list must not be
+    /// empty, and on equal costs the earlier entry wins.
+    /// </summary>
+    Transform takeCheapest(List<Transform> list, Func<Transform, float> getCost) {
+        int bestIndex = 0;
+        float bestCost = getCost(list[0]);
+        for (int i = 1;i < list.Count;i++) {
+            float cost = getCost(list[i]);
+            if (cost < bestCost) {
+                bestCost = cost;
+                bestIndex = i;
+            }
+        }
+
+        Transform best = list[bestIndex];
+        list.RemoveAt(bestIndex);
+        return best;
+    }
+
+    /// <summary>
+    /// Squared distance between an enemy and a teammate, reduced by KEEP_FOLLOW_RATIO when the
+    /// enemy followed that teammate in the last pass.
+    /// Example: at distance 5 the cost is 25 for a new pair and 16 for a kept one.
+    /// </summary>
+    float getFollowCost(Transform enemeyTrans, Transform friendTrans) {
+        float cost = (friendTrans.position - enemeyTrans.position).sqrMagnitude;
+
+        GameObject lastFriend;
+        if (_lastAssignDic.TryGetValue(enemeyTrans.gameObject, out lastFriend)
+            && lastFriend == friendTrans.gameObject) {
+            cost *= KEEP_FOLLOW_RATIO;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Squared distance between a teammate and the ball, reduced by KEEP_FOLLOW_RATIO when more
+    /// than one enemy followed that teammate in the last pass. The lowest value is doubled first.
+    /// </summary>
+    float getHelpCost(Transform friendTrans) {
+        float cost = (friendTrans.position - ballTrans.position).sqrMagnitude;
+
+        if (countFollowers(_lastAssignDic, friendTrans.gameObject) > 1) {
+            cost *= KEEP_FOLLOW_RATIO;
+        }
+
+        return cost;
     }
 
 
@@ -223,9 +304,16 @@
     /// Counts how many enemies are currently mapped to this teammate.
     /// </summary>
     public int getFollowdNum(GameObject friend) {
+        return countFollowers(_assignDic, friend);
+    }
+
+    /// <summary>
+    /// Counts the entries of the given follow map, current or last, that point at this teammate.
+    /// </summary>
+    int countFollowers(Dictionary<GameObject, GameObject> followDic, GameObject friend) {
         int count = 0;
-        foreach (var go in _assignDic.Values) {
-            if(go == friend) {
+        foreach (var go in followDic.Values) {
+            if (go == friend) {
                 count ++;
             }
         }
@@ -233,6 +321,10 @@
         return count;
     }
 
+    /// <summary>
+    /// Gives the teammate, or the ball, that this enemy should follow, or null if it has no mark.
+    /// The answer stays the same from tick to tick until another choice is clearly nearer.
+    /// </summary>
     public GameObject getFollowTarget(GameObject enemey) {
         if (_assignDic.ContainsKey(enemey)) {
             return _assignDic[enemey];
